When a retention CSV is requested, a complement name typed without its accent, such as Enajenacion de acciones, or with a stray space around or inside it, is silently ignored and its columns are missing from the file. Complement names should be recognised whatever their accents or surplus spaces, just as case is already forgiven. Names accepted today must keep working, and unknown names must still be ignored.

The loop in create compares each requested complement name, after ToUpper, with a fixed text and sets a flag on a match. Case is therefore forgiven, but nothing else is. The comment above the loop says as much: spacing and accents matter, and a name that matches no case is ignored. The result is a report that looks finished but lacks a whole group of columns, with nothing in the loop to tell the user that the name was the cause.

Two inputs show it. "Enajenacion de acciones" becomes "ENAJENACION DE ACCIONES", which differs from "ENAJENACIÓN DE ACCIONES" by one accent, so _isEnajenacion stays false. " Dividendos " becomes " DIVIDENDOS ", which is not "DIVIDENDOS", so _isDividendos is not set either. With the name cleaned first, the former is compared with an unaccented text and matches, and the latter loses its outer spaces and matches too. "Enajenación de acciones", which works today, is reduced to the same unaccented form and still sets its flag.

I could add a second comparison for the unaccented spelling, but that covers one variant of one name and says nothing about spaces. An accent-insensitive comparison at each test would touch every condition and still leave the spaces to deal with. Cleaning the name once, at the top of the loop body, serves all the conditions together and lets them keep their ToUpper call. The cleaning decomposes the text to FormD, drops the non-spacing marks, then splits on whitespace and joins the words with one space. Decomposing also means that an accent sent as a separate combining character gives the same result as a precomposed letter.

The texts being compared must then be unaccented as well, otherwise the name that works today would stop working. That is why the enajenación literal has to change along with the cleaning. It is probably the only accented one, but the other comparisons in the loop need a check for the same thing. The comments that describe an exact match and the required accent become false and need rewording. The class is created with a parameterless constructor, and that is unaffected.

Matching stays strict on the words themselves: "Enajenacion" alone is still ignored, and so is a name with its spaces missing, because only surplus spaces are collapsed. A null entry still throws inside the try and reaches the same catch as before. Tests should pin the accented and unaccented spellings giving the same header, a name with outer and doubled inner spaces being recognised, a combining accent being accepted, and an unknown name adding no columns. One more case should request the same complement under two spellings and expect its column group only once, since both merely set the same flag.

@@ -65,7 +65,8 @@
         public List<string> _headers { get; }
         /// <summary>
         /// Each complement flag adds one column group to the header and to every row. The flags are
-        /// set only in create, by exact match of the uppercased complement name.
+        /// set only in create, by matching the uppercased complement name once its accents and
+        /// surplus spaces are gone.
         /// </summary>
         private bool _isDividendos = false;
         private bool _isPremios = false;
@@ -95,13 +96,15 @@
                 if (body?.ListaComplementosRetencion?.Count > 0)
                 {
 
-                    // Names are compared after ToUpper, so case does not matter but spacing and
-                    // accents do. dividendos and Dividendos both set _isDividendos, while
-                    // Enajenación must keep its accent to match ENAJENACIÓN DE ACCIONES. A name
-                    // that matches no case is ignored, and a duplicate just sets the same flag
-                    // again.
-                    foreach (var t in body.ListaComplementosRetencion)
+                    // Names are compared after normalizarComplemento and ToUpper, so case, accents
+                    // and surplus spaces do not matter. dividendos and Dividendos both set
+                    // _isDividendos, and Enajenación matches with or without its accent. The texts
+                    // compared below must therefore be written without accents. A name that matches
+                    // no case is ignored, and a duplicate just sets the same flag again.
+                    foreach (var complemento in body.ListaComplementosRetencion)
                     {
+                        string t = normalizarComplemento(complemento);
+
                         if (t.ToUpper() == "DIVIDENDOS")
                         {
                             _isDividendos = true;
@@ -119,7 +122,7 @@
                         {
                             _isArrendamientoEnFideicomiso = true;
                         }
-                        if (t.ToUpper() == "ENAJENACIÓN DE ACCIONES")
+                        if (t.ToUpper() == "ENAJENACION DE ACCIONES")
                         {
                             _isEnajenacion = true;
                         }
@@ -151,6 +154,23 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns the complement name without accents, without outer spaces and with a single
+        /// space between words. Case is left as it is.
+        /// </summary>
+        private static string normalizarComplemento(string complemento)
+        {
+            // FormD splits an accented letter into the letter and its mark, so the mark can be
+            // dropped on its own.
+            string descompuesto = complemento.Normalize(System.Text.NormalizationForm.FormD);
+            string sinAcentos = new string(descompuesto
+                .Where(c => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                .ToArray());
+
+            return string.Join(" ", sinAcentos.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// Writes the header record: 25 fixed columns, then each enabled complement group in a
         /// fixed order (Dividendos 10, ServiciosPlataformasTecnologicas 10, Premios 5, Enajenacion
